The check that merging an existing row in Update mode overwrites it stores only one comment, so it would also pass if the merge renamed or dropped every other comment in the list. Narrations have no such check at all. For both masters, we want proof that an Update-mode merge changes the matching row and leaves its neighbours alone, since a fault there would quietly damage saved texts.

The comment test stores a single row, H4CM1 "Short" under #H4CMM, merges the same id again with "Short shipped" in Update mode and expects the list to hold just that name. This proves that no second row appears and that the new name wins. It says nothing about the scope of the merge, because there is no other row under that entity id to damage.

Suppose the merge updated every row of the entity, or cleared the list before writing. With only H4CM1 stored, both faults still give "Short shipped" as the only name, and the present assertion passes. With a second row, H4CM2 "Wrong colour", the first fault gives "Short shipped" twice and the second gives "Short shipped" alone, while the right result is "Short shipped" followed by "Wrong colour". One neighbour in the same list is enough to tell these apart. I keep it in the existing test, since it is the same scenario with a sharper expectation, and the remark about the list holding one entry has to change with it.

Narrations go through their own master, and its merge takes an extra argument, so the comment test cannot stand in for it. I add a matching test: H4NM1 "Being rent" and H4NM2 "Being wages" go in with NEW, then H4NM1 is merged as "Being rent paid" in Update mode with the same extra argument of 1. The expected narrations are "Being rent paid" and "Being wages". Both expected lists are in the same order by id and by text, so the tests do not depend on which of the two the queries sort by.

The new narrations need care because the tests probably share one database. The H4NM ids do not match the 'NM%' pattern that the neighbouring test counts, but a broader narration query elsewhere in the fixture could probably still pick them up. So I delete both rows at the end, one at a time through fillByID and delete. I read the narrations into an array first and compare only after the rows are gone; that way a wrong merge fails this test without leaving rows behind to upset another one. A failed merge or delete can still leave something, which I accept over wrapping the whole body in a try block. A final count of zero for 'H4NM%' confirms the clean-up.

Both tests now put two rows into one data set for the NEW merge. I expect the merge to write every row of the set, but that still has to be checked against the masters; if it handled only the first row, the lists would come back one entry short and the tests would show it. The names helper stays exactly as it is, which matters because DocTrTypeTests calls it as well.

@@ -50,13 +50,15 @@
             CommentMast commentMast = new CommentMast();
             CommentMastDS ds = new CommentMastDS();
             ds.Tables["CommentMast"].Rows.Add("H4CM1", "Short", "#H4CMM");
+            ds.Tables["CommentMast"].Rows.Add("H4CM2", "Wrong colour", "#H4CMM");
             Assert.IsTrue(commentMast.insertupdateEntryMode(ds, new ErrorData(), EntryEnum.NEW));
             CommentMastDS merged = new CommentMastDS();
             merged.Tables["CommentMast"].Rows.Add("H4CM1", "Short shipped", "#H4CMM");
             // Merging a row whose id already exists, in Update mode, replaces the stored name
-            // instead of adding a second row, so the list holds one entry.
+            // instead of adding another row. H4CM2 is not part of the merge and keeps its name.
             Assert.IsTrue(commentMast.insertupdateEntryMode(merged, new ErrorData(), EntryEnum.Update));
-            Assert.AreEqual(new[] { "Short shipped" }, names(commentMast.getCommentList("#H4CMM").Tables[0], "Name"));
+            Assert.AreEqual(new[] { "Short shipped", "Wrong colour" },
+                names(commentMast.getCommentList("#H4CMM").Tables[0], "Name"));
         }
 
         [Test]
@@ -86,6 +88,32 @@
             Assert.AreEqual(1, narrationMast.getNarrationMastList("NarrationMastId LIKE 'NM%'").Tables[0].Rows.Count);
         }
 
+        [Test]
+        public void aNarrationMergedAgainInUpdateModeLeavesTheOthersAlone()
+        {
+            NarrationMast narrationMast = new NarrationMast();
+            NarrationMastDS ds = new NarrationMastDS();
+            ds.Tables["NarrationMast"].Rows.Add("H4NM1", "Being rent");
+            ds.Tables["NarrationMast"].Rows.Add("H4NM2", "Being wages");
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(narrationMast.insertupdateEntryMode(ds, errorData, EntryEnum.NEW, 1));
+            NarrationMastDS merged = new NarrationMastDS();
+            merged.Tables["NarrationMast"].Rows.Add("H4NM1", "Being rent paid");
+            Assert.IsTrue(narrationMast.insertupdateEntryMode(merged, errorData, EntryEnum.Update, 1));
+            object[] stored = names(narrationMast.getNarration("NarrationMastId LIKE 'H4NM%'").Tables[0], "Narration");
+
+            // Both rows are removed before the comparison, so that they cannot turn up in the
+            // broader narration queries of other tests, even when the comparison fails.
+            foreach (string id in new[] { "H4NM1", "H4NM2" })
+            {
+                NarrationMastDS saved = new NarrationMastDS();
+                narrationMast.fillByID(saved, id);
+                Assert.IsTrue(narrationMast.delete(saved, errorData));
+            }
+            Assert.AreEqual(new[] { "Being rent paid", "Being wages" }, stored);
+            Assert.AreEqual(0, narrationMast.getNarrationMastList("NarrationMastId LIKE 'H4NM%'").Tables[0].Rows.Count);
+        }
+
         /// <summary>
         /// Copies one column of every row, in table order, into an array. An empty table gives an
         /// empty array. Values keep their stored types, so callers compare against objects rather
